Sounds loaded through the engine's 2D sound class always play at full level and centred, and there is no way to change that. The buffer is created with DirectSound's default description, so even reaching through the exposed buffer to set its volume or pan fails at run time. Games need to quiet background loops under effects and place effects to one side. We want each sound to offer a volume and a stereo balance that can be set at any time, before or after loading. Out-of-range values should be clamped, and the settings should survive reloading another WAV file.

The class wraps a single DirectSound secondary buffer. LoadWavSoundFile stops and disposes any previous buffer, then calls new SecondaryBuffer(_sFileWavName, RM3DCore.SoundDevice). That two-argument constructor uses a default buffer description, so the buffer has none of the control capabilities. Play, Stop and Dispose only start, rewind or release the buffer. Nothing in the class touches loudness or position.

The SecondaryBuffer property does expose the raw buffer, so a caller could try secondaryBuffer.Volume = -2000. DirectSound only honours volume and pan on buffers created with those controls, so that assignment probably fails with a control-unavailable error. In practice every sound plays at maximum level and dead centre. Callers juggle looping backgrounds, such as the ocean and LOOP5 ambience, alongside short effects. They have no way to mix them.

The fix has to start where the buffer is born. Both the Volume and Pan capabilities must be requested when the buffer is created. I will build a BufferDescription, set ControlVolume and ControlPan to true, and use the SecondaryBuffer constructor that takes a file name, a description and the device. The WAV format still comes from the file. Only the capability flags differ, so playback of existing sounds should not change.

I want the wrapper to own the values rather than just forwarding to the buffer, for two reasons. First, the class can exist without a buffer: the one-argument constructor only stores the name. A caller may reasonably choose the volume before loading. Second, LoadWavSoundFile throws the old buffer away and creates a fresh one, and a fresh buffer starts at full volume and centre. If the setting lived only on the buffer, every reload would silently reset it. So I keep two ints, iVolume and iPan, next to the other attributes. Public Volume and Pan properties read and write them. A small private ApplyControls method pushes both onto the current buffer when one exists. LoadWavSoundFile calls it right after creating the buffer, and each property setter calls it after storing the value.

The other obvious route is plain pass-through properties on the buffer, the way the existing SecondaryBuffer getter works. I reject it because of the reload and not-yet-loaded cases above. It would also need null checks scattered through every accessor. Asking callers to recreate buffers themselves is no better, since the class exists to hide that.

The units follow DirectSound, so there is no conversion layer to get wrong. Volume is attenuation in hundredths of a decibel, from -10000 (silent) to 0 (full). Pan runs from -10000 (full left) through 0 to 10000 (full right). I add these as public constants VolumeMin, VolumeMax, PanLeft, PanCenter and PanRight so callers can write readable values. I deliberately do not use the DirectSound Volume and Pan enums inside the class. A property named Volume of type int would shadow the enum name there, and Volume.Min would then resolve to the int property and fail to compile. Plain integer constants avoid that. The setters clamp with Math.Max and Math.Min instead of throwing, because a caller fading a sound out by subtracting steps should not have to guard the last step.

Some examples. Today, new RMSound2D("Fond", path) gives a buffer at full volume with no controls. Afterwards the same call gives a buffer with controls, and ApplyControls sets it to volume 0 and pan 0, the defaults of iVolume and iPan. The audible result is identical. Setting Volume = -1500 before loading stores -1500. The following LoadWavSoundFile creates the buffer and applies -1500, and a second LoadWavSoundFile with another file applies -1500 again. Setting Volume = -20000 stores -10000, and Pan = 15000 stores 10000. Reading the properties back returns the clamped values, not the requested ones.

ApplyControls returns early when the buffer is null or already disposed. A caller that disposes a sound and later adjusts its volume, for example during scene teardown, only updates the stored value and does not touch a dead buffer. That matches Dispose, which also skips a disposed buffer. The next LoadWavSoundFile on the same object, if any, picks the stored value up.

Existing call sites should see no difference. The constructors keep their signatures. Play with and without flags, Stop with its rewind, the SecondaryBuffer getter and Dispose are untouched. Code that polls SecondaryBuffer.Status.Playing still gets the same buffer object. Code that calls Play(BufferPlayFlags.Looping) or Play(0) behaves as before. The only changes callers will notice are the two new properties, the five constants, and the buffer now having volume and pan capabilities. I also extend the comment at the top of the file and the summary on LoadWavSoundFile. They should say the buffer is created with these controls and that the stored settings carry over to each newly loaded buffer, so the docs stay true.

A test should pin down a few things. The defaults are VolumeMax and PanCenter. Out-of-range assignments clamp exactly to the limits on both sides. A value set before loading is applied to SecondaryBuffer.Volume and SecondaryBuffer.Pan after loading. A reload keeps the values. Setting either property after Dispose does not throw. These need a real sound device from RM3DCore, so they probably belong with whatever harness already initialises the core.

@@ -2,7 +2,9 @@
  * Holds one DirectSound secondary buffer loaded from a WAV file and created on
  * RM3DCore.SoundDevice, so the core's sound device must be set up before loading. Loading again
  * stops and releases the previous buffer first. Stop also rewinds, so the next Play starts from
- * the beginning.
+ * the beginning. The buffer is created with volume and pan control; the Volume and Pan set on
+ * this object are kept here and applied to every buffer it loads, so they can be set before the
+ * first load and survive a reload.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -12,6 +14,18 @@
     public class RMSound2D : IDisposable
     {
         #region Attributes
+        /// <summary>
+        /// DirectSound limits: volume is attenuation in hundredths of a decibel, pan runs from
+        /// full left to full right.
+        /// </summary>
+        public const int VolumeMin = -10000;
+        public const int VolumeMax = 0;
+        public const int PanLeft = -10000;
+        public const int PanCenter = 0;
+        public const int PanRight = 10000;
+
+        int iVolume = VolumeMax;
+        int iPan = PanCenter;
         string sName;
         string sSoundFile;
         SecondaryBuffer secondaryBuffer; 
@@ -33,6 +47,32 @@
         {
             get { return sSoundFile; }
         }
+
+        /// <summary>
+        /// From VolumeMin (silent) to VolumeMax (full level); values outside are clamped.
+        /// </summary>
+        public int Volume
+        {
+            get { return iVolume; }
+            set
+            {
+                iVolume = Math.Max(VolumeMin, Math.Min(VolumeMax, value));
+                ApplyControls();
+            }
+        }
+
+        /// <summary>
+        /// From PanLeft to PanRight, PanCenter being centred; values outside are clamped.
+        /// </summary>
+        public int Pan
+        {
+            get { return iPan; }
+            set
+            {
+                iPan = Math.Max(PanLeft, Math.Min(PanRight, value));
+                ApplyControls();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -48,7 +88,8 @@
         
         /// <summary>
         /// The old buffer is stopped and disposed before the new one is created, so a single
-        /// RMSound2D never holds two buffers.
+        /// RMSound2D never holds two buffers. The new buffer has volume and pan control and
+        /// receives the current Volume and Pan.
         /// </summary>
         public void LoadWavSoundFile(string _sFileWavName)
         {
@@ -59,8 +100,12 @@
                 secondaryBuffer = null;
             }
             
-            secondaryBuffer = new SecondaryBuffer(_sFileWavName, RM3DCore.SoundDevice);
+            BufferDescription description = new BufferDescription();
+            description.ControlVolume = true;
+            description.ControlPan = true;
+            secondaryBuffer = new SecondaryBuffer(_sFileWavName, description, RM3DCore.SoundDevice);
             sSoundFile = _sFileWavName;
+            ApplyControls();
         }
 
         /// <summary>
@@ -98,5 +143,18 @@
             secondaryBuffer.Dispose();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pushes the stored volume and pan to the current buffer, if one is loaded and alive.
+        /// </summary>
+        void ApplyControls()
+        {
+            if (secondaryBuffer == null || secondaryBuffer.Disposed)
+                return;
+            secondaryBuffer.Volume = iVolume;
+            secondaryBuffer.Pan = iPan;
+        }
+        #endregion
     }
 }
